A MenuItemButton does not always reach its proper disabled state. If it is disabled while highlighted, it stays enlarged, and after being enabled again it shows the normal image at the highlighted size. A button already marked `_IsDisabled` when it wakes only gets the overlay: it keeps its ordinary image and its colliders stay live.

A disabled button should look and behave the same however it got there. Any `SetDisabled` call, with true or false, should leave the button at its unhighlighted size and ready to highlight again. Buttons that wake enabled should keep the image and colliders the scene gave them.

The button carries two separate pieces of state: `_IsDisabled`, and `meState`, which distinguishes highlighted from normal. The comment above `meState` says outright that SetDisabled touches only the first. That is the root of the size problem, because highlighting also owns the transform's scale: it enlarges the object, and only going back to normal puts `mOriginalScale` back. Disabling swaps the image and the colliders, but it never settles the scale that the highlight has borrowed.

Nothing repairs this afterwards while the button is disabled. SetToNormal does all its work inside `if(!_IsDisabled)`, so a release that arrives after the button is disabled is ignored. This order is easy to reach: an arrow or unlock button is pressed, its handler decides there is nothing further to offer, and it disables that same button. TrickShotLevelSelection calls SetDisabled on its left and right arrows and BallSelect does so on its unlock button, so a button disabling itself during its own click is probably ordinary use, though I still have to check the exact order in which the manager sends its calls.

Take a button with scale 2 that the highlight has enlarged to 2.2. Under the present lines `SetDisabled(true)` gives it the disabled image but leaves the scale at 2.2 and `meState` at Highlight. A following SetToNormal does nothing. `SetDisabled(false)` then brings back `_NormalStateImage`, still at 2.2. The next highlight is probably refused as well, since the state claims one is already in progress. Under the new lines the first call returns the scale to 2 and `meState` to Normal, the late SetToNormal is harmless, and enabling the button shows the normal image at 2.

The second gap is on the way in. Awake caches the renderer and calls SetDisabledOverLay, and that is all. The image swap and the collider switching live only in SetDisabled. A button whose `_IsDisabled` is already true in the scene therefore wakes with its overlay handled but with whatever sprite the renderer holds and with its colliders still enabled. With a normal sprite and an enabled Collider2D, such a button keeps both today; with the change it wakes showing `_DisabledStateImage` and with that collider off, just as if `SetDisabled(true)` had been called.

For the highlight I want one place that gives the scale back, used by both SetToNormal and SetDisabled. I call it DropHighlight; it does nothing unless `meState` is Highlight, and it leaves the image alone because the two callers want different images. Calling SetToNormal from SetDisabled before the flag changes looks tempting, but it fails when `_IsDisabled` is already true, for instance if some code writes the public field directly during a highlight. The helper does not look at that flag, so the next SetDisabled call still recovers the size.

I also considered putting the existing Disabled value of the enum to work by storing it in `meState`. I decide against it because `_IsDisabled` is public and can be written without going through SetDisabled. Two records of the same fact could then disagree, and a button enabled through the field might never highlight again. Keeping `meState` to highlight versus normal, and having SetDisabled return it to Normal, is the smaller promise, and the comment above the field has to say so.

For the waking case, the image and collider work moves into a method that reads `_IsDisabled`, and both SetDisabled and Awake call it. The two branches there are mirror images of each other, so one sprite choice and `enabled = !_IsDisabled` on each collider express the same result. The null checks on both colliders stay, since a button may have only one kind or none. The overlay call still comes last in SetDisabled and in Awake.

Awake must call that method only when the button is disabled. Running it unconditionally would overwrite the sprite of every enabled button with `_NormalStateImage` and switch on colliders that a scene may have left off on purpose. The host code that builds buttons assigns its three state images after obtaining the component, so at Awake those fields are probably still empty, which is one more reason to leave enabled buttons alone. If SetDisabled runs before Awake, a disabled button merely has the same values applied twice.

Two consequences deserve attention. `SetDisabled(false)` on a button that is enabled and highlighted already resets the image today while leaving the size enlarged; now the size goes back too, so the two agree. And a button that wakes disabled with no `_DisabledStateImage` assigned will show no sprite, exactly as SetDisabled already makes it do, so scenes with pre-disabled buttons should be checked for that image.

Tests should pin the sequence of highlight, disable, SetToNormal, enable, and assert the original scale after the disable and at the end, then highlight once more and expect a single enlargement. Another should wake a button with `_IsDisabled` set and check the sprite and both collider kinds, beside an enabled one whose sprite and switched-off collider survive Awake. Last, disabling a button that was never highlighted must leave its scale alone, even when that scale is not 1.

@@ -1,8 +1,9 @@
 /*
  * Sprite button menu item with normal, highlighted and disabled looks. Highlighting enlarges it
  * and swaps to the clicked image, and returning to normal restores the saved scale and image.
- * Selecting it reports its object name to the manager and plays a click sound. Disabling swaps the
- * image, turns off any 3D or 2D collider and shows the overlay.
+ * Selecting it reports its object name to the manager and plays a click sound. Disabling drops any
+ * highlight, swaps the image, turns off any 3D or 2D collider and shows the overlay. A button that
+ * is already marked disabled when it wakes gets the same treatment in Awake.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 		Disabled = 2
 	}
 	/// <summary>
-	/// Tracks highlight versus normal; SetDisabled only sets _IsDisabled and leaves this unchanged.
+	/// Tracks highlight versus normal only; being disabled is recorded in _IsDisabled alone.
+	/// SetDisabled always returns this to Normal.
 	/// </summary>
 	private eButtonState meState = eButtonState.Normal;
 	
@@ -39,6 +41,12 @@
 	void Awake()
 	{
 		mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		// A button marked disabled in the scene has not been through SetDisabled, so its image and
+		// colliders are set here. An enabled one keeps what the scene gave it.
+		if(_IsDisabled)
+		{
+			ApplyDisabledState();
+		}
         SetDisabledOverLay();
 	}
 	#endregion
@@ -68,6 +76,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives back the scale saved by the highlight, if there is one. The image is left to the
+	/// caller, and _IsDisabled is ignored so that a disabled button can be put right too.
+	/// </summary>
+	private void DropHighlight()
+	{
+		if(meState != eButtonState.Highlight)
+		{
+			return;
+		}
+		
+		this.gameObject.transform.localScale = mOriginalScale;
+		
+		meState = eButtonState.Normal;
+	}
+	
 	public override void SetToNormal()
 	{
 		if(!_IsDisabled)
@@ -77,9 +101,7 @@
 				return;
 			}
 			
-			this.gameObject.transform.localScale = mOriginalScale;
-			
-			meState = eButtonState.Normal;
+			DropHighlight();
 			mSpriteRenderer.sprite = _NormalStateImage;
 		}
 	}
@@ -110,39 +132,33 @@
 		// Fetched again so this works even when called before Awake has cached the renderer.
 		mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		
+		// SetToNormal does nothing on a disabled button, so an enlarged one is shrunk back here.
+		DropHighlight();
+		
 		_IsDisabled = disabled;
 		
-		if(_IsDisabled)
+		ApplyDisabledState();
+        SetDisabledOverLay();
+	}
+	
+	/// <summary>
+	/// Makes the image and any 3D or 2D collider match _IsDisabled.
+	/// </summary>
+	private void ApplyDisabledState()
+	{
+		mSpriteRenderer.sprite = _IsDisabled ? _DisabledStateImage : _NormalStateImage;
+		
+		Collider mCollider = GetComponent<Collider>();
+		if(mCollider != null)
 		{
-			mSpriteRenderer.sprite = _DisabledStateImage;
-			Collider mCollider = GetComponent<Collider>();
-            if (mCollider != null)
-			{
-				mCollider.enabled = false;
-			}
-			
-			Collider2D mCollider2D = GetComponent<Collider2D>();
-			if(mCollider2D != null)
-			{
-				mCollider2D.enabled = false;
-			}
+			mCollider.enabled = !_IsDisabled;
 		}
-		else
+		
+		Collider2D mCollider2D = GetComponent<Collider2D>();
+		if(mCollider2D != null)
 		{
-			mSpriteRenderer.sprite = _NormalStateImage;
-			Collider mCollider = GetComponent<Collider>();
-			if(mCollider != null)
-			{
-				mCollider.enabled = true;
-			}
-			
-			Collider2D mCollider2D = GetComponent<Collider2D>();
-			if(mCollider2D != null)
-			{
-				mCollider2D.enabled = true;
-			}
+			mCollider2D.enabled = !_IsDisabled;
 		}
-        SetDisabledOverLay();
 	}
 
     private void SetDisabledOverLay()
